A StimulusAngleAutomation takes the source manager of its lateral stimulus at construction and presents that one for the rest of its life. If the stimulus is given another source manager later, a client that still holds the object keeps reading and activating sources on the old one, with no sign that it is stale. Code that creates the object should be able to ask for SourceType to match the stimulus at each read. A source wrapper superseded this way should then be invalid for clients that hold it. Objects created as today must behave as they do now.

The constructor casts currentActivity to SourceLateralMovement, reads its SourceManager, wraps the result in a StimulusAngleSourceManagerAutomation and stores only that wrapper in the readonly field sourceType. The stimulus itself is not kept. SourceType then returns the field on every read, and the COM member passes the same object on to clients. Nothing after construction looks at the stimulus again, so the object describes the source manager of one moment.

That is harmless as long as a stimulus keeps its source manager. SourceManager is a property of the stimulus, though, and the rest of the program can probably assign another one while a COM client holds this object. In that case the client's SourceType still wraps the old source manager. The wrapper is still valid, so its ActiveElement, AvailableElements and Activate members do not throw "Object is invalid.", and the client works on something the stimulus no longer uses.

The cause is the lost link to the stimulus, so the remedy is to keep that link when the creator wants it. I add a second constructor with a followSourceManager argument. When the argument is true, the stimulus is stored in followedStimulus, and each SourceType read compares the stimulus's current source manager with the one the wrapper was built from. If they are the same object, the existing wrapper is returned. If they differ, a new wrapper takes its place.

I make this opt-in instead of changing every object. The lateral profile code creates this class with a single argument, and its clients can rely today on getting the same wrapper object from each read. The single-argument constructor therefore delegates with false, which leaves followedStimulus null, and SourceType then returns the field exactly as before. I use an overload and not an optional parameter, so the existing constructor signature stays in place for assemblies that are already compiled against it.

There is a second reason for the opt-in. The comparison uses ReferenceEquals, which only makes sense if the stimulus returns the same source manager object until somebody assigns another. If the SourceManager getter built a new object on each read, a following object would replace its wrapper every time. I expect it to return a stored reference, but this still has to be checked before any caller passes true.

The simplest alternative is to build a new wrapper on every SourceType read. That would always be current, but clients would lose the stable object they get now, and DisableElement could only reach the last wrapper handed out. Earlier ones would stay usable after their parent became invalid. Replacing the wrapper only on a real change keeps exactly one valid wrapper per object, and the field sourceType always refers to it.

Take a stimulus whose source manager is A at construction and is changed to B later. Under the present code, the read before the change and the read after it both return the wrapper around A, and that wrapper stays valid. With followSourceManager set to true, the first read returns the wrapper around A. The first read after the change returns a new wrapper around B and sets IsValid to false on the one around A. A third read finds B on both sides of the comparison and returns the same wrapper as the second.

Marking the superseded wrapper invalid is part of the feature and not just tidiness. A client may have stored the result of an earlier SourceType read, and without the invalidation it would go on activating elements of A. The class already uses IsValid for this purpose in DisableElement, so clients see the failure they already have to handle. The check happens on a SourceType read, so a stored wrapper around A stays valid until somebody reads SourceType again. Closing that gap would need a change notification from the stimulus, and I do not want to assume that one exists.

A followed stimulus can also end up with no source manager, or with one of another type. I apply the constructor's rules to that read: a source manager of another type fails the cast with InvalidCastException, and a null one passes the cast and is rejected by the wrapper's own null check. Returning the old wrapper instead would hide the very staleness the option is meant to remove. The replacement is built before any field changes and before the old wrapper is invalidated, so a failed read leaves the object consistent. When the stimulus later has a usable source manager, the next read succeeds.

Invalidation of the object itself needs care as well. The COM member checks IsValid before it reads SourceType, but the public SourceType property has no such check. If the stimulus were still followed after DisableElement, a .NET caller could trigger a fresh, valid wrapper under an invalid parent. DisableElement therefore also sets followedStimulus to null. Later reads return the last wrapper, which is already invalid, and the object no longer keeps the stimulus alive.

Several comments state the old guarantee and would become wrong. The header says the wrapper is kept for SourceType, the COM member says clients receive the same object on every read, and the field comment says it is created once. Each now describes the following case too. I add no locking. A COM read probably always runs on the STA thread, but a .NET caller that reads SourceType of a following object from several threads at once would have to coordinate that itself.

Tests should pin the default first: with the single-argument constructor, changing the source manager from A to B must leave SourceType returning the same valid wrapper. With following on, they should check that repeated reads without a change return one object, that the change to B yields a different wrapper, and that the old one has IsValid false. Further cases are a source manager set to null, where the read throws and the previous wrapper stays valid, and a change made after the parent is invalidated, where SourceType must not produce a valid wrapper.

@@ -1,7 +1,8 @@
 /*
  * Presents a lateral stimulus angle to COM clients as IMAStimulusAngle. The constructor builds a
  * StimulusAngleSourceManagerAutomation from the stimulus's source manager and keeps it for
- * SourceType, while Name and Type come from fixed enum values. Each automation member reroutes
+ * SourceType. When asked to follow the stimulus, it replaces that wrapper once the stimulus has
+ * another source manager. Name and Type come from fixed enum values. Each automation member reroutes
  * through m_STAInvoker when InvokeRequired, and otherwise checks IsValid inside an AutomationFlag
  * scope. DisableElement passes invalidation on to the owned source manager wrapper.
  */
@@ -55,8 +56,9 @@
                 {
                     // The cast succeeds because SourceType returns a
                     // StimulusAngleSourceManagerAutomation, which implements
-                    // IMAStimulusAngleSourceInternal, so clients receive the same wrapper object
-                    // on every read.
+                    // IMAStimulusAngleSourceInternal. Clients receive the same wrapper object on
+                    // every read, unless this object follows its stimulus and the stimulus has
+                    // been given another source manager since the last read.
                     if (IsValid)
                         return (IMAStimulusAngleSourceInternal)((IStimulusAngleInternal)this).SourceType;
                     throw new COMException("Object is invalid.");
@@ -84,19 +86,47 @@
         }
         #endregion AUTOMATION
         /// <summary>
-        /// Created once in the constructor and returned by every SourceType read, so its validity
-        /// can follow this object through DisableElement.
+        /// Created in the constructor and returned by every SourceType read, so its validity can
+        /// follow this object through DisableElement. It is replaced only while followedStimulus
+        /// is set, and the replaced wrapper is marked invalid.
         /// </summary>
-        readonly StimulusAngleSourceManagerAutomation sourceType;
+        StimulusAngleSourceManagerAutomation sourceType;
 
+        /// <summary>
+        /// The source manager that sourceType was built from.
+        /// </summary>
+        torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.StimulusAngleSourceManager sourceManager;
+
+        /// <summary>
+        /// The stimulus whose current source manager SourceType has to match, or null when
+        /// SourceType keeps the source manager found at construction.
+        /// </summary>
+        torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.SourceLateralMovement followedStimulus;
+
+        /// <summary>
+        /// Presents the source manager that the stimulus has now, even if it gets another one later.
+        /// </summary>
         public StimulusAngleAutomation(torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Maneuver.LateralStimulus currentActivity)
+            : this(currentActivity, false)
+        {
+        }
+
+        /// <summary>
+        /// With followSourceManager set, every SourceType read presents the source manager that the
+        /// stimulus has at that time. A wrapper that is replaced this way becomes invalid.
+        /// </summary>
+        public StimulusAngleAutomation(torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Maneuver.LateralStimulus currentActivity, bool followSourceManager)
         {
             if (currentActivity == null)
                 throw new ArgumentNullException("currentActivity");
             // Both casts are explicit. A LateralStimulus that is not a SourceLateralMovement
             // throws InvalidCastException, and so does a source manager of another type. A null
             // SourceManager passes the cast and is then rejected by the wrapper's own null check.
-            sourceType = new StimulusAngleSourceManagerAutomation((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.StimulusAngleSourceManager)((torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.SourceLateralMovement)currentActivity).SourceManager);
+            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.SourceLateralMovement stimulus = (torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.SourceLateralMovement)currentActivity;
+            sourceManager = (torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.StimulusAngleSourceManager)stimulus.SourceManager;
+            sourceType = new StimulusAngleSourceManagerAutomation(sourceManager);
+            if (followSourceManager)
+                followedStimulus = stimulus;
         }
 
         public string Name
@@ -114,16 +144,42 @@
 
         public IStimulusAngleSourceInternal SourceType
         {
-            get { return sourceType; }
+            get
+            {
+                if (followedStimulus != null)
+                    UpdateSourceType();
+                return sourceType;
+            }
         }
 
         /// <summary>
         /// Marking the wrapper invalid makes its ActiveElement, AvailableElements and Activate
-        /// members throw "Object is invalid." to clients that still hold it.
+        /// members throw "Object is invalid." to clients that still hold it. The stimulus is no
+        /// longer followed, so a later SourceType read cannot create a valid wrapper again.
         /// </summary>
         protected override void DisableElement()
         {
+            followedStimulus = null;
             sourceType.IsValid = false;
+        }
+
+        /// <summary>
+        /// Replaces sourceType if the followed stimulus has another source manager than the one
+        /// sourceType was built from. The source manager has to meet the same conditions as in the
+        /// constructor.
+        /// </summary>
+        private void UpdateSourceType()
+        {
+            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.StimulusAngleSourceManager currentManager = (torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.StimulusAngleSourceManager)followedStimulus.SourceManager;
+            if (ReferenceEquals(currentManager, sourceManager))
+                return;
+
+            // Built before anything changes, so the previous wrapper stays in place and valid if
+            // the new one rejects a null source manager.
+            StimulusAngleSourceManagerAutomation replacement = new StimulusAngleSourceManagerAutomation(currentManager);
+            sourceType.IsValid = false;
+            sourceManager = currentManager;
+            sourceType = replacement;
         }
     }
 }
